When the scissor cuts in the grass-cutting game, the straw disappears in a single frame at the moment the effect starts, so it looks deleted and not cut. Give the cut a visible result: the straw should tip over, away from the scissor as the player sees it, and dwindle to nothing while the effect plays. It must be switched off before the scissor disappears and before the round moves on. A round must take no longer than it does today, and the last round's garden move must still start with the straw already gone.

The cut currently has two halves that don't meet. The effect is started through `EffectManager.PlayHolders`, and on the very next line the straw for `_currentRoundCount` gets `SetActive(false)`. Then comes a wait of 0.3 seconds, after which the animator gets "End" and the scissor object is hidden. For that whole wait the player sees the effect over an empty spot, because the thing being cut vanished in the frame the effect began. The answer is rewarded, but nothing on screen shows the straw being severed.

The 0.3 seconds is already there and already spent on the result of the cut, so I want the straw to use it. It should tilt and shrink during the wait and be switched off at the end of it, just before "End" is triggered. That keeps the pacing: the wait still lasts 0.3 seconds, now through a constant that the fall shares, so that the two cannot drift apart if someone tunes one later.

I considered hiding the straw from the tween's `OnComplete`, as the garden move does for the base answer handling. I prefer to hide it in the coroutine. The tween and `Coro.Wait` are driven separately and may finish a frame apart, and in the last round the garden starts moving right after the wait. Switching the straw off explicitly after the wait guarantees the order, whichever of the two ends first. If the tween has a sliver left to run, it only touches an inactive object.

The direction needs care. A fixed rotation on a local axis would depend on how each straw happens to be oriented, and I can't assume that all of them are modelled alike. What matters is what the player sees, so I take the offset from the scissor to the straw, project it on the right vector of `_targetCamera`, and turn the straw around the camera's forward axis. In Unity a positive turn around that axis looks anticlockwise on screen, which tips an upright straw to the left, so a straw on the right needs the negative angle. The camera is already a field and the scissor has finished its one-second flight by then, so both positions are settled.

Take a camera with right (1, 0, 0) and forward (0, 0, 1), a scissor at x = 1 and an unrotated straw at x = 2. Today the straw is inactive as soon as the effect starts. With the new code the dot product is 1, the angle is -70, and the straw leans right. With `Ease.InQuad` it has covered a quarter of the way after 0.15 seconds, so it stands at a tilt of about 17.5 degrees and three quarters of its size. After 0.3 seconds it is switched off. Put the straw at x = 0 and the dot product is -1, so it leans left by the same amount.

When the straw sits exactly in line with the scissor the dot product is 0, and I let that count as the right side; either choice is fine as long as there is a fall. `DORotate` in its default mode takes the short way round, so a target such as 290 degrees for the right-hand case is reached by turning 70 and not 290. Both tweens are linked to the straw object, like the scissor tweens, so leaving the game halfway through a cut kills them with it.

One consequence is that a cut straw keeps its tilt and near-zero scale after it is hidden. The cut itself only ever switches a straw off, so this is harmless here, but it still has to be checked that nothing else switches the same objects back on for a replay. The look also depends on the pivots: the straws probably pivot near the ground, and one with a central pivot would spin and shrink around its middle instead.

A play-mode check should pin down the order: the straw is still active just after the effect starts, it is inactive when the scissor object is hidden, and in the final round it is inactive before the garden begins to move. It is also worth checking one straw on each side of the scissor, since a flipped sign would make them fall towards the blades.

@@ -1,8 +1,10 @@
 /*
  * Runs a cutting game: an item prefab is loaded and copied under each answer item, and each
- * correct answer plays a scissor cut that hides one straw object. The scissor starts at the tapped
+ * correct answer plays a scissor cut that fells one straw object. The scissor starts at the tapped
  * item's on-screen spot, tweens to that round's target, plays its cut animation, sound and effect,
- * then hides. `_currentRoundCount` selects both the scissor target and the straw object for each
+ * then hides. While the effect plays, the straw tips away from the scissor and shrinks; it is
+ * switched off just before the scissor hides.
+ * `_currentRoundCount` selects both the scissor target and the straw object for each
  * round. The base answer handling is deferred until the cut ends. After the last round the garden
  * first moves and scales into place. `InitGameData` reads `_scissorAnim` and `_targetCamera`, so
  * `FindGameObject` must have run first.
@@ -23,6 +25,10 @@
 	/// </summary>
 	public class HsCheYin0303Block : HsGameBaseBlock {
 		public  const  string    NAME = "HsCheYin0303Block";
+		// Seconds a cut straw takes to fall; `CutStraw` waits this long before hiding it.
+		private const  float     STRAW_FALL_TIME  = 0.3f;
+		// Degrees a cut straw tips over, as seen by the scene camera.
+		private const  float     STRAW_FALL_ANGLE = 70f;
 		private Camera           _targetCamera;
 		private Animator         _scissorAnim;
 		private Transform        _scissorTran;
@@ -105,8 +111,12 @@
 			Sound.PlayAsync("hscharactercheyin.seg/audio/sound/cy0303001.ogg", Token);
 			yield return Coro.Wait(0.3f);
 			EffectManager.PlayHolders(_scissorEffect.name, _scissorEffect);
-			_strawObjs[_currentRoundCount].gameObject.SetActive(false);
-			yield return Coro.Wait(0.3f);
+			// The straw falls during the wait. It is hidden here and not in a tween callback, so it
+			// is always gone before the scissor hides and the garden moves.
+			var straw = _strawObjs[_currentRoundCount];
+			DropStraw(straw.transform);
+			yield return Coro.Wait(STRAW_FALL_TIME);
+			straw.SetActive(false);
 			_scissorAnim.SetTrigger("End");
 			_scissorObj.SetActive(false);
 			// For example, with `RoundCount` 3 the third cut raises the count to 3. The garden
@@ -119,5 +129,19 @@
 			else 
 				base.OnAnswerRight(item);
 		}
+		/// <summary>
+		///     Tips a cut straw over, away from the scissor on screen, while shrinking it to nothing
+		/// </summary>
+		private void DropStraw(Transform straw) {
+			var cameraTran = _targetCamera.transform;
+			// Positive when the straw is to the right of the scissor on screen.
+			float side     = Vector3.Dot(straw.position - _scissorTran.position, cameraTran.right);
+			// A positive turn around the camera's forward axis looks anticlockwise, so it tips the
+			// straw to the left.
+			float angle    = side >= 0 ? -STRAW_FALL_ANGLE : STRAW_FALL_ANGLE;
+			var rotation   = Quaternion.AngleAxis(angle, cameraTran.forward) * straw.rotation;
+			straw.DORotate(rotation.eulerAngles, STRAW_FALL_TIME).SetEase(Ease.InQuad).SetLink(straw.gameObject);
+			straw.DOScale(Vector3.zero, STRAW_FALL_TIME).SetEase(Ease.InQuad).SetLink(straw.gameObject);
+		}
 	}
 }
